Promotion display windows and the promotion and affiliate tracking timestamps are named as UTC, but nothing makes them UTC. A bound entered as local time keeps its local clock reading, and since DateTime comparisons ignore Kind, the window opens and closes early or late by the UTC offset. An affiliate event recorded without an explicit time is stamped with year one, while promotion interactions default to the creation time. These timestamps should always hold genuine UTC values, and affiliate events should default to their creation time the way promotion interactions already do.

Every timestamp on the promotion and affiliate tracking entities ends in Utc, but each one is a plain auto-property. Promotion has nullable StartsAtUtc and EndsAtUtc. PromotionInteraction.EventAtUtc defaults to DateTime.UtcNow. AffiliateEvent.EventAtUtc has no initialiser. The suffix is only a naming convention. Whatever DateTime a caller or a deserialiser hands in is stored with its Kind and ticks unchanged.

The suffix matters because DateTime comparison uses ticks and ignores Kind. Code that decides whether a promotion is live is probably written as StartsAtUtc <= DateTime.UtcNow and EndsAtUtc > DateTime.UtcNow, which is what the property names invite. Suppose an admin form in UTC+1 assigns a start of 09:00 with Kind Local, and the check runs at 08:30 UTC, which is 09:30 on that admin's clock. Today the stored 09:00 is compared with 08:30 and the promotion counts as not yet started, although in real time it began half an hour ago. Once the value is normalised, the start becomes 08:00 UTC, 08:00 <= 08:30 holds, and the window opens on time. The end bound has the same fault in the other direction, so a local end time keeps a promotion running an hour too long.

AffiliateEvent.EventAtUtc has a separate but related gap. Without an initialiser it stays DateTime.MinValue, 0001-01-01, until someone assigns it. The PromotionInteraction comment already points out this asymmetry. An affiliate event that is built without an explicit time therefore goes into storage dated year one. That throws off any attribution report ordered or filtered by time, and it also has Kind Unspecified, so it fails the UTC promise twice. The comment states the inconsistency but leaves it unresolved.

I want one small internal helper that every affected setter calls. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled with DateTime.SpecifyKind as Utc, with its ticks untouched. A Utc value is returned as it is. A nullable overload passes null through, so an open window bound stays open. Treating Unspecified as UTC, rather than as local, follows the property name. It is also the least surprising choice for values that come back from storage or from callers who built them by hand from UTC components, since their clock reading stays exactly as it was.

The backing fields are private, and each property keeps its name, type and public getter and setter. Callers that set these properties with object initialisers keep compiling, for example the code that creates an AffiliateEvent in the licensing service. Serialisers that go through public setters keep working, and the normalisation now also covers values read back from storage, because those pass through the same setter. DateTime.UtcNow already has Kind Utc, so a caller that passes it in gets back exactly the value it passed. The common path is therefore unaffected.

For AffiliateEvent I give the backing field the same DateTime.UtcNow initialiser that PromotionInteraction already has. An event created without a time now carries its creation moment rather than year one. A caller that does assign EventAtUtc overwrites it just as before. A stored event overwrites it on load, because the header comment already says defaults are replaced by any stored value. The PromotionInteraction comment currently says AffiliateEvent stays DateTime.MinValue, which will no longer be true, so I rewrite it to describe the shared default and the normalisation. The Promotion bound comment gains a sentence on how Local and Unspecified values are handled. The file header gets a line saying these timestamps are brought onto UTC when assigned.

I considered switching these properties to DateTimeOffset, which would remove the Kind ambiguity entirely. It would change the stored shape of existing documents and the types that callers assign, so it is out. Normalising in each caller also falls short. There could be several admin and tracking call sites, and the deserialisation path never goes through them, so the entity is the only place that sees every assignment.

I am deliberately limiting this to Promotion, PromotionInteraction and AffiliateEvent. The licence, activation and trial timestamps feed entitlement decisions. Changing how they are interpreted is a separate question from fixing promotion windows and tracking times, and I am leaving those properties exactly as they are.

Several edge cases need care. ToUniversalTime on a Local value near DateTime.MinValue or MaxValue clamps rather than throwing, so extreme values cannot crash the setter. Normalising is idempotent: the getter returns a Utc value, so assigning it again changes nothing, and round-trips through storage do not drift. If StartsAtUtc is later than EndsAtUtc, both are still normalised independently and the inversion is left as it is. Checking window order is a different concern. A null bound stays null.

There is one behavioural difference a caller could notice. A Local value assigned to one of these properties now reads back with different ticks, shifted by the offset that applied at that instant, and with Kind Utc. That is the point of the fix. An Unspecified value reads back with the same ticks and Kind Utc. Equality comparisons ignore Kind, so code that compares such values sees no difference.

Another example is a seed or import routine that builds an end bound as new DateTime(2024, 12, 31, 23, 59, 59) with no Kind. Today it is stored as Unspecified. Whether a store then reads it as local or as UTC depends on the serialiser, and some probably assume local. After the fix the object already carries Kind Utc before it reaches the serialiser. The reading is still 23:59:59, with no doubt about what it means.

A test should cover several cases. A Local assignment to StartsAtUtc and EndsAtUtc should read back equal to value.ToUniversalTime() with Kind Utc. An Unspecified assignment should keep its ticks and read back with Kind Utc. A Utc assignment should come back identical, and null bounds should stay null. A freshly constructed AffiliateEvent should have an EventAtUtc close to DateTime.UtcNow, not DateTime.MinValue. PromotionInteraction should keep its UtcNow default and normalise a Local EventAtUtc in the same way.

@@ -3,7 +3,9 @@
  * Document. They link to each other only through Guid fields, with no object references. A Licence
  * ties a customer, product and plan together, and activations, affiliate events and payments point
  * back to a licence by LicenceId. Defaults such as IsActive = true, Status = Active and empty
- * dictionaries are set at construction and are replaced by any stored value.
+ * dictionaries are set at construction and are replaced by any stored value. Timestamps on
+ * promotions, promotion interactions and affiliate events are brought onto a UTC Kind whenever
+ * they are assigned, so comparisons against DateTime.UtcNow line up.
  */
 namespace SolvoVik.Licensing.Domain;
 
@@ -160,7 +162,17 @@
     public Guid? TrialCheckInId { get; set; }
     public string? IpAddress { get; set; }
     public string? MachineSignature { get; set; }
-    public DateTime EventAtUtc { get; set; }
+    /// <summary>
+    /// Defaults to the moment the object is constructed, so an event recorded without an explicit
+    /// time is not stamped DateTime.MinValue. Assigned values are normalised to UTC.
+    /// </summary>
+    public DateTime EventAtUtc
+    {
+        get => _eventAtUtc;
+        set => _eventAtUtc = TrackingTimestamp.Normalise(value);
+    }
+
+    private DateTime _eventAtUtc = DateTime.UtcNow;
 }
 
 
@@ -175,10 +187,25 @@
     public PromotionAudience Audience { get; set; }
     public int DisplayOrder { get; set; }
     /// <summary>
-    /// Either bound can be null, leaving that side of the display window open.
-    /// </summary>
-    public DateTime? StartsAtUtc { get; set; }
-    public DateTime? EndsAtUtc { get; set; }
+    /// Either bound can be null, leaving that side of the display window open. A bound assigned
+    /// with a local Kind is converted to UTC and an unspecified one is taken as UTC, because
+    /// DateTime comparisons ignore Kind and would otherwise shift the window by the UTC offset.
+    /// </summary>
+    public DateTime? StartsAtUtc
+    {
+        get => _startsAtUtc;
+        set => _startsAtUtc = TrackingTimestamp.Normalise(value);
+    }
+
+    public DateTime? EndsAtUtc
+    {
+        get => _endsAtUtc;
+        set => _endsAtUtc = TrackingTimestamp.Normalise(value);
+    }
+
+    private DateTime? _startsAtUtc;
+    private DateTime? _endsAtUtc;
+
     public bool IsActive { get; set; } = true;
 }
 
@@ -193,10 +220,16 @@
     public string? MachineSignature { get; set; }
     public string? IpAddress { get; set; }
     /// <summary>
-    /// Set to UtcNow when the object is constructed, whereas AffiliateEvent.EventAtUtc stays
-    /// DateTime.MinValue until assigned.
-    /// </summary>
-    public DateTime EventAtUtc { get; set; } = DateTime.UtcNow;
+    /// Set to UtcNow when the object is constructed, as AffiliateEvent.EventAtUtc is. An assigned
+    /// value is normalised to UTC in the same way.
+    /// </summary>
+    public DateTime EventAtUtc
+    {
+        get => _eventAtUtc;
+        set => _eventAtUtc = TrackingTimestamp.Normalise(value);
+    }
+
+    private DateTime _eventAtUtc = DateTime.UtcNow;
 }
 
 /// <summary>Stripe payment transaction recorded for the DailyForecast licensing API.</summary>
@@ -233,3 +266,24 @@
     public DateTime? ReversedAtUtc { get; set; }
     public string? Notes { get; set; }
 }
+
+/// <summary>Brings timestamps assigned to the Utc-suffixed tracking properties onto a UTC Kind.</summary>
+internal static class TrackingTimestamp
+{
+    /// <summary>
+    /// Converts a local value to UTC and marks an unspecified value as UTC without moving its
+    /// ticks, since the property name already promises UTC. A UTC value is returned unchanged.
+    /// </summary>
+    public static DateTime Normalise(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Local => value.ToUniversalTime(),
+        DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        _ => value
+    };
+
+    /// <summary>
+    /// Leaves null as null, so an open window bound stays open.
+    /// </summary>
+    public static DateTime? Normalise(DateTime? value)
+        => value.HasValue ? Normalise(value.Value) : null;
+}
